The inheritance listing loses the user's place whenever its table is rebuilt. Editing an entry moves it to the end of the collection, and the selection is gone afterwards. The ribbon is also wrong: Remove All stays disabled until a row is selected, while Edit and Remove stay enabled once the selection is empty.

An edited entry should keep its position. The entry just assigned or edited should end up selected and in view, and other rebuilds should keep the current selection. Edit and Remove should be available only with a selection, Remove All whenever there are rows.

The page treats its table as disposable: ConfigureItemCollection clears the DataSet, fills it again and sets it as the DataContext of LvResetInheritanceListing. That is a simple way to stay in step with the collection, but nothing carries the user's context over from the old rows to the new ones. The selection points at DataRowView objects that Clear throws away, so after a rebuild nothing is selected. On a long list the user has to find the entry again after every change.

UpdateCollection makes this worse. When it finds the entry whose InternalID matches, it removes it and then calls Add with the edited object, and Add appends. Its own comment gives the example: [A(1), B(2), C(3)] with an edited B' becomes [A, C, B']. Changing one detail of an entry therefore reorders the collection, which nobody who pressed OK has asked for. If anything later processes the entries in collection order, that order shifts too.

The ribbon has a related fault. When it is built, Items[2], Items[4] and Items[6] are all switched off, and the SelectionChanged handler switches all three on without looking at the selection. So when the page opens with three rows and nothing selected, Remove All is disabled although it needs no selection. Once a selection has been made and emptied again, Edit and Remove remain enabled with nothing to act on. No line in the handler ever turns a button off.

I see these as one problem: the list view's visible state is not derived from its contents after they change. Fixing only the order would still leave the edited row unselected, and restoring the selection without fixing the ribbon would leave the buttons wrong whenever the restored selection is empty. So I handle position, selection and button state together, at the points where the table is rebuilt and where a mini wizard finishes.

For the ribbon I put the rule into one method, UpdateRibbonState. Edit and Remove follow SelectedItems.Count > 0, and Remove All follows Items.Count > 0. The Loaded handler calls it in place of the three fixed assignments, the SelectionChanged handler consists of nothing but this call, and a rebuild calls it last. In the example with three rows and no selection, the first two are disabled and Remove All is enabled from the start. With an empty table all three are off.

UpdateRibbonState has to return early while _k2Ribbon is null. That is a real state on this page, because the ribbon is only built on Loaded and the table is probably filled before that, when the plugin context arrives. Since the first rebuild can then run without a ribbon, Loaded has to take the state from the list view itself instead of assuming everything is off. I leave the indices 2, 4 and 6 as they are and make the comment on the Loaded handler name the method that now depends on them.

To keep the selection I need an identity that survives the rebuild, and column 5 already holds one: the InternalID as text. I read the IDs of the selected rows before Clear runs, because afterwards those row views are no longer usable. Once the table is full again, SelectRows goes through Items and adds every row whose ID is in the list to SelectedItems. I compare Guids and not strings, so the way the column formats the value does not matter.

Remembering SelectedIndex would be shorter, but it is wrong in the cases that matter. The user can sort the list, and a rebuild can follow a removal or an added entry, so the same index may then name a different row. With an ID, a removed entry simply finds no row and the selection stays empty, which in turn disables Edit and Remove. That is the honest result after a removal, and I prefer it to quietly selecting a neighbour that a second click would delete.

One consequence is worth accepting knowingly. Rows of one process item share an InternalID, so when one of them was selected before a rebuild, all of them are selected after it. The edited fields may have changed in number, so there is no reliable way to find the same single row again, and the InternalID identifies the item as a whole anyway. I state this in the comment on SelectRows.

After an Assign or Edit, the row the user cares about is the saved entry, not whatever was selected before. So ConfigureItemCollection gets a second form that takes the IDs to select, and the existing one-argument form passes the current selection to it. Other rebuilds keep calling the short form unchanged. SelectRows also scrolls the first selected row into view, since a newly assigned entry goes to the end of the collection and may well be below the visible part.

Both mini wizard methods end with the same branch: on OK or Finish they unlock, update and rebuild, otherwise they only unlock. Teaching both copies about the new selection would duplicate the rule once more, so I move the ending into CompleteMiniWizard. The unlock comes first in both branches, so calling it once before testing _bIModalWindowContinue keeps the sequence. The call stays inside each method's try block, so a failure there still shows that method's own error text, and a cancelled window still causes no rebuild.

For the position, an insert at an index would be the obvious tool, but these lines only use Count, the indexer, Remove and Add on this collection, and whether it offers a working insert still has to be checked. I stay with the known operations. UpdateCollection collects the entries behind the match, removes the match and those entries, adds the edited object and then adds the others back in order. Clearing and refilling the whole collection would also work, but it disturbs entries in front of the match for no benefit.

With [A(1), B(2), C(3)] and an edited B', the entries behind the match are just C, and the result is [A, B', C]. Editing C gives an empty remainder and [A, B, C'], the same as today. A new entry has already been added at the end by the OK handler, so it too has nothing behind it and is removed and added back in the same place. That existing case also shows that an entry can be removed and added again, which the approach relies on. Without a match, nothing changes, as before.

The wizards that host this page construct it with the event, set WizardHost and dispose it, and none of that is affected. Tests should pin down the order after editing a first, middle and last entry, the selection after Assign, Edit, Cancel and removal, and the three button states for no rows, rows without selection and rows with one. One point to confirm is the selection mode in the XAML: SelectedItems.Add needs a list that allows multiple selection, which is the ListView default and probably what applies here.

@@ -382,9 +382,8 @@
 
 		/// <summary>
 		/// Builds the ribbon in this order: 0 Assign, 1 separator, 2 Edit, 3 separator, 4 Remove, 5
-		/// separator, 6 Remove All. Indices 2, 4 and 6 are disabled here and enabled by
-		/// LvResetInheritanceListing_SelectionChanged, so the order of the Items.Add calls must not
-		/// change.
+		/// separator, 6 Remove All. UpdateRibbonState reaches Edit, Remove and Remove All through
+		/// indices 2, 4 and 6, so the order of the Items.Add calls must not change.
 		/// </summary>
 		private void ResetInheritanceListing_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -466,9 +465,9 @@
 			_k2RibbonItem.Click += new RoutedEventHandler(Remove_All_Click);
 			_k2Ribbon.Items.Add(_k2RibbonItem);
 
-			(_k2Ribbon.Items[2] as K2RibbonItem).IsEnabled = false;
-			(_k2Ribbon.Items[4] as K2RibbonItem).IsEnabled = false;
-			(_k2Ribbon.Items[6] as K2RibbonItem).IsEnabled = false;
+			// The table can be filled before the ribbon exists, so the first state is taken from
+			// the list view here.
+			UpdateRibbonState();
 
 			// The ribbon goes into ResetInheritanceListingRibbon only after all its items are
 			// added and the disabled states are set.
@@ -477,14 +476,29 @@
 		}
 
 		/// <summary>
-		/// Enables Edit, Remove and Remove All on any selection change, including one that empties
-		/// the selection; each of those handlers checks SelectedItems.Count itself.
+		/// Brings the ribbon in line with every selection change, including one that empties the
+		/// selection.
 		/// </summary>
 		private void LvResetInheritanceListing_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			(_k2Ribbon.Items[2] as K2RibbonItem).IsEnabled = true;
-			(_k2Ribbon.Items[4] as K2RibbonItem).IsEnabled = true;
-			(_k2Ribbon.Items[6] as K2RibbonItem).IsEnabled = true;
+			UpdateRibbonState();
+		}
+
+		/// <summary>
+		/// Edit and Remove need a selected row, Remove All only needs a row to exist. Does nothing
+		/// until the first Loaded event has built the ribbon.
+		/// </summary>
+		private void UpdateRibbonState()
+		{
+			if (_k2Ribbon == null)
+				return;
+
+			bool hasSelection = LvResetInheritanceListing.SelectedItems.Count > 0;
+			bool hasRows = LvResetInheritanceListing.Items.Count > 0;
+
+			(_k2Ribbon.Items[2] as K2RibbonItem).IsEnabled = hasSelection;
+			(_k2Ribbon.Items[4] as K2RibbonItem).IsEnabled = hasSelection;
+			(_k2Ribbon.Items[6] as K2RibbonItem).IsEnabled = hasRows;
 		}
 
 		/// <summary>
@@ -752,9 +766,10 @@
 		/// <summary>
 		/// Clear empties the rows of the existing DataSet but keeps its schema, and
 		/// CreatePeopleAndGroupsContext then refills that same DataSet. Without the Clear, every
-		/// activation would add duplicate rows.
-		/// </summary>
-		private void ConfigureItemCollection(SharePointPeopleAndGroupsItemCollection SharePointPeopleAndGroupsItemCollection)
+		/// activation would add duplicate rows. Clear also drops the selection, so the rows named
+		/// by selectedInternalIDs are selected once the table is full again.
+		/// </summary>
+		private void ConfigureItemCollection(SharePointPeopleAndGroupsItemCollection SharePointPeopleAndGroupsItemCollection, List<Guid> selectedInternalIDs)
 		{
 			LocalizeHeaderCollection();
 			if (_peopleAndGroupsContext != null)
@@ -769,6 +784,60 @@
 			{
 				LvResetInheritanceListing.UpdateLayout();
 			}
+
+			SelectRows(selectedInternalIDs);
+			UpdateRibbonState();
+		}
+
+		/// <summary>
+		/// Rebuilds the table and keeps the current selection as far as its items still exist.
+		/// </summary>
+		private void ConfigureItemCollection(SharePointPeopleAndGroupsItemCollection SharePointPeopleAndGroupsItemCollection)
+		{
+			ConfigureItemCollection(SharePointPeopleAndGroupsItemCollection, GetSelectedInternalIDs());
+		}
+
+		/// <summary>
+		/// Reads the InternalID of every selected row; this has to happen before the table is
+		/// cleared.
+		/// </summary>
+		private List<Guid> GetSelectedInternalIDs()
+		{
+			List<Guid> internalIDs = new List<Guid>();
+
+			foreach (object obj in LvResetInheritanceListing.SelectedItems)
+			{
+				DataRowView row = obj as DataRowView;
+
+				if (row != null)
+					internalIDs.Add(new Guid(row[5].ToString()));
+			}
+
+			return internalIDs;
+		}
+
+		/// <summary>
+		/// Selects every row whose InternalID is in the list and scrolls to the first one. Rows of
+		/// one process item share an InternalID and are therefore selected together.
+		/// </summary>
+		private void SelectRows(List<Guid> internalIDs)
+		{
+			DataRowView firstRow = null;
+
+			foreach (object obj in LvResetInheritanceListing.Items)
+			{
+				DataRowView row = obj as DataRowView;
+
+				if (row != null && internalIDs.Contains(new Guid(row[5].ToString())))
+				{
+					LvResetInheritanceListing.SelectedItems.Add(row);
+					if (firstRow == null)
+						firstRow = row;
+				}
+			}
+
+			if (firstRow != null)
+				LvResetInheritanceListing.ScrollIntoView(firstRow);
 		}
 
 		/// <summary>
@@ -957,18 +1026,7 @@
 				modalWindow.ShowButton(ModalWindowButtonTypes.OK);
 				modalWindow.Show();
 
-				// For a new item, MyOK has already added it, so UpdateCollection removes and
-				// re-adds the same instance, which moves it to the end of the collection.
-				if (_bIModalWindowContinue)
-				{
-					UnLockForEdit(SharePointPeopleAndGroupsItem);
-					UpdateCollection(SharePointPeopleAndGroupsItem);
-					ConfigureItemCollection(EventItem.SharePointPeopleAndGroupsItemCollection);
-				}
-				else
-				{
-					UnLockForEdit(SharePointPeopleAndGroupsItem);
-				}
+				CompleteMiniWizard(SharePointPeopleAndGroupsItem);
 			}
 			catch
 			{
@@ -1009,18 +1067,7 @@
 				modalWindow.ShowButton(ModalWindowButtonTypes.OK);
 				modalWindow.Show();
 
-				// The same continue rule as in RunMiniWizard: update and rebuild on OK or Finish,
-				// otherwise only unlock.
-				if (_bIModalWindowContinue)
-				{
-					UnLockForEdit(SharePointPeopleAndGroupsItem);
-					UpdateCollection(SharePointPeopleAndGroupsItem);
-					ConfigureItemCollection(EventItem.SharePointPeopleAndGroupsItemCollection);
-				}
-				else
-				{
-					UnLockForEdit(SharePointPeopleAndGroupsItem);
-				}
+				CompleteMiniWizard(SharePointPeopleAndGroupsItem);
 			}
 			catch
 			{
@@ -1078,10 +1125,29 @@
 		}
 
 		/// <summary>
-		/// Replaces the first entry with a matching InternalID and appends the new object at the
-		/// end. Example: [A(1), B(2), C(3)] with an edited B' (ID 2) becomes [A, C, B']. With no
-		/// match, nothing changes. Returning right away matters because the loop's index no longer
-		/// matches the changed collection.
+		/// Common end of both mini wizards: the item is always unlocked, and after OK or Finish it
+		/// is written back and its rows are selected. MyOK has already added a new item, so
+		/// UpdateCollection finds that one as well.
+		/// </summary>
+		private void CompleteMiniWizard(SharePointPeopleAndGroupsItem sharePointPeopleAndGroupsItem)
+		{
+			UnLockForEdit(sharePointPeopleAndGroupsItem);
+
+			if (!_bIModalWindowContinue)
+				return;
+
+			UpdateCollection(sharePointPeopleAndGroupsItem);
+
+			List<Guid> internalIDs = new List<Guid>();
+			internalIDs.Add(sharePointPeopleAndGroupsItem.InternalID);
+			ConfigureItemCollection(EventItem.SharePointPeopleAndGroupsItemCollection, internalIDs);
+		}
+
+		/// <summary>
+		/// Replaces the first entry with a matching InternalID and keeps its position. Example:
+		/// [A(1), B(2), C(3)] with an edited B' (ID 2) becomes [A, B', C]. With no match, nothing
+		/// changes. Returning right away matters because the loop's index no longer matches the
+		/// changed collection.
 		/// </summary>
 		private void UpdateCollection(SharePointPeopleAndGroupsItem sharePointPeopleAndGroupsItem)
 		{
@@ -1090,8 +1156,25 @@
 				SharePointPeopleAndGroupsItem tempSharePointPeopleAndGroupsItem = EventItem.SharePointPeopleAndGroupsItemCollection[i];
 				if (tempSharePointPeopleAndGroupsItem.InternalID == sharePointPeopleAndGroupsItem.InternalID)
 				{
+					// Add always appends, so the entries behind the match are taken out and added
+					// again after the new object.
+					List<SharePointPeopleAndGroupsItem> followingItems = new List<SharePointPeopleAndGroupsItem>();
+					for (int j = i + 1; j < EventItem.SharePointPeopleAndGroupsItemCollection.Count; j++)
+					{
+						followingItems.Add(EventItem.SharePointPeopleAndGroupsItemCollection[j]);
+					}
+
 					EventItem.SharePointPeopleAndGroupsItemCollection.Remove(tempSharePointPeopleAndGroupsItem);
+					foreach (SharePointPeopleAndGroupsItem followingItem in followingItems)
+					{
+						EventItem.SharePointPeopleAndGroupsItemCollection.Remove(followingItem);
+					}
+
 					EventItem.SharePointPeopleAndGroupsItemCollection.Add(sharePointPeopleAndGroupsItem);
+					foreach (SharePointPeopleAndGroupsItem followingItem in followingItems)
+					{
+						EventItem.SharePointPeopleAndGroupsItemCollection.Add(followingItem);
+					}
 					return;
 				}
 			}
